The retail mount scan tells us how many mechanism records carry a weapon in a slot, but not how many missions those records come from. A weapon copied onto five mechanisms in one mission looks exactly as well established as one that turns up once in each of five missions, and the same goes for the plain record count of a mechanism type. Callers should be able to ask how many scanned missions hold a type, and how many hold a given type, slot and weapon fit. Every existing figure must stay as it is.

The scan answers questions about what retail missions really contain, and its answers are all in one unit: records. Records(type) is the number of mechanism records of a type, and Count(type, slot, weapon) is the sum of the ammo counts kept for one fit. Neither says anything about how those records are spread over the missions, although the object does publish Missions, the size of the scanned collection, right beside them.

The cause sits at the top of Scan. The missions are flattened with SelectMany into a single run of mechanisms, and from then on a mechanism has no link to the mission it came from. The loop then bumps a plain integer per type and another per ammo value. By the time the totals exist, the information is gone, so no accessor added on top of the present tables could recover it.

That matters because mission authors repeat themselves. Take one mission with five mechanisms of type 7, all carrying weapon 12 in slot 0, and five other missions with one type 7 mechanism each, all carrying weapon 4 in slot 0. Today Count(7, 0, 12) gives 5 and Count(7, 0, 4) gives 5. One is a single designer's choice copied five times, the other is a habit across the whole set, and a caller cannot tell them apart. Missions gives 6 here, but there is nothing to set against it.

With the mission tracked, the two record counts remain 5 and 5, while the new mission figure is 1 for weapon 12 and 5 for weapon 4. For the type as a whole, Records(7) is still 10 and the mission figure is 6. These can be compared directly with Missions, which is what makes the number useful: a fit seen in 1 of 6 missions reads very differently from one seen in 5 of 6.

I want the mission identity to be the position in the scanned collection. The indexed form of SelectMany hands me that without turning the loop body inside out, so the skip for negative type indexes stays where it is. Using some name or path from the mission would be an alternative, but I would have to check what MissionFile offers, and it could disagree with Missions, which is simply missions.Count. With positions, an entry that occurs twice in the collection is two missions in both figures, and a per-type or per-fit number can never exceed the total.

For the counting itself, the obvious structure is a set of mission positions next to each integer. I don't think it is needed. The flattened sequence yields all mechanisms of one mission before any of the next, so the only mission that can repeat is the one most recently counted. A small tally that holds a record total, a mission total and the latest position does the job in constant space: always add a record, and add a mission only when the position differs from the latest. Starting that latest position at -1 is safe because positions begin at 0.

That shortcut does rest on the order of the scan, so I want the expectation written on the tally's own method. If someone later feeds it interleaved missions, the mission total would come out too high and nothing would fail loudly. Both helper types are private and nested, so the only code that can break the rule is in this class.

The same tally serves both levels. For types it replaces the integer in _records. For fits the innermost value is currently a bare dictionary from ammo to count, which has no room for a mission figure, so it becomes a small object holding the tally and that dictionary. A parallel table of mission counts keyed by type, slot and weapon would leave the old table alone, but then two structures with the same keys would have to be kept in step, and every read would choose between them.

Count can then read the record total from the tally instead of summing the ammo values. The two are equal by construction, since adding a record to a fit raises the tally by one and exactly one ammo entry by one. With ammo counts {3:2, 7:1} the present sum gives 3, and the tally has been raised three times and also gives 3. An unknown type, slot or weapon still yields 0.

Ammo and AmmoCounts must not move. Ammo keeps ordering by frequency and then by the lowest ammo value, still weighted by records, so {3:2, 7:2, 1:1} keeps giving 3. It is tempting to rank ammo by missions now that something like that is possible, but that would change an answer callers already rely on, and it is a separate decision. AmmoCounts keeps handing out the scan's own dictionary when the fit exists and a fresh empty one when it doesn't, so its comment remains true.

Those three accessors each repeat the same two-step lookup, first by type and slot, then by weapon. A fourth reader of the fit would make it four copies, so this is the moment to fold the lookup into one private method that returns the fit or null. Each accessor then states only its own default: 0, null or an empty dictionary.

For the public side I prefer two overloads of one name, MissionsWith, taking either a type or a type, slot and weapon. They mirror Records and Count in their parameters and in returning 0 for something never seen. Returning a fraction would save a caller one division, but it would need a rule for an empty scan and would hide how small the sample is. The one known caller builds its fits with RetailMountFits.Scan only when it has files and otherwise holds null; nothing about that call changes.

A few edge cases are worth thinking through. A mission with a null Mechs list uses up a position but adds no mechanism, so it counts in Missions and in neither of the new figures. A mechanism with no weapons raises its type's records and missions but no fit, because the type is tallied before the slots are examined. Several ammo values for the same weapon and slot within one mission still make one mission for that fit, since the tally sits above the ammo split.

A test should pin the contrast between copies and spread: the six missions above, expecting 5 and 5 from Count, 1 and 5 from MissionsWith per fit, and 6 for the type. A second should put one fit with ammo 3, 3 and 7 in a single mission and expect Count 3, one mission, Ammo 3 and AmmoCounts {3:2, 7:1}. Passing the same mission object twice should give two missions, in line with Missions, and an unseen type or weapon should give 0 from both overloads.

@@ -8,14 +8,14 @@
 /// <summary>Source-truthful MSN mechanism/pilot fit facts from scanned retail missions.</summary>
 public sealed class RetailMountFits
 {
-	private readonly Dictionary<(int Type, int Slot), Dictionary<short, Dictionary<short, int>>> _fits;
-	private readonly Dictionary<int, int> _records;
+	private readonly Dictionary<(int Type, int Slot), Dictionary<short, Fit>> _fits;
+	private readonly Dictionary<int, Tally> _records;
 
 	private RetailMountFits(int missions)
 	{
 		Missions = missions;
-		_fits = new Dictionary<(int, int), Dictionary<short, Dictionary<short, int>>>();
-		_records = new Dictionary<int, int>();
+		_fits = new Dictionary<(int, int), Dictionary<short, Fit>>();
+		_records = new Dictionary<int, Tally>();
 	}
 
 	public int Missions { get; }
@@ -24,8 +24,11 @@
 	{
 		var scan = new RetailMountFits(missions.Count);
 		// Missions whose Mechs list is null add no records but still count toward Missions.
-		var mechanisms = missions.SelectMany(mission => mission.Mechs ?? []);
-		foreach (var mechanism in mechanisms)
+		// Each mechanism keeps the position of its mission, so an entry that occurs twice in the
+		// collection is two missions here, exactly as it is in Missions.
+		var mechanisms = missions.SelectMany((mission, position)
+			=> (mission.Mechs ?? []).Select(mechanism => (Position: position, Mechanism: mechanism)));
+		foreach (var (position, mechanism) in mechanisms)
 		{
 			// A negative type index leaves the record out of both Records and the fit tables.
 			if (mechanism.TypeIndex < 0)
@@ -34,7 +37,11 @@
 			}
 			// Counted once per record, before slots are looked at, so a mechanism with no weapons
 			// still counts.
-			scan._records[mechanism.TypeIndex] = scan._records.GetValueOrDefault(mechanism.TypeIndex) + 1;
+			if (!scan._records.TryGetValue(mechanism.TypeIndex, out var tally))
+			{
+				scan._records[mechanism.TypeIndex] = tally = new Tally();
+			}
+			tally.Add(position);
 			for (var slot = 0; slot < mechanism.WeaponRefs.Length; slot++)
 			{
 				var weapon = mechanism.WeaponRefs[slot];
@@ -51,17 +58,21 @@
 				{
 					scan._fits[(mechanism.TypeIndex, slot)] = weapons = [];
 				}
-				if (!weapons.TryGetValue(weapon, out var ammo_counts))
+				if (!weapons.TryGetValue(weapon, out var fit))
 				{
-					weapons[weapon] = ammo_counts = [];
+					weapons[weapon] = fit = new Fit();
 				}
-				ammo_counts[ammo] = ammo_counts.GetValueOrDefault(ammo) + 1;
+				fit.Add(position, ammo);
 			}
 		}
 		return scan;
 	}
 
-	public int Records(int type) => _records.GetValueOrDefault(type);
+	public int Records(int type) => _records.GetValueOrDefault(type)?.Records ?? 0;
+	/// <summary>
+	/// Counts the missions holding at least one record of the type, however many each one holds.
+	/// </summary>
+	public int MissionsWith(int type) => _records.GetValueOrDefault(type)?.Missions ?? 0;
 	/// <summary>
 	/// Lists only slots that had at least one weapon fitted, in ascending order.
 	/// </summary>
@@ -75,25 +86,27 @@
 		return weapons.Keys.Order().ToList();
 	}
 
-	public int Count(int type, int slot, short weapon)
-	{
-		if (!_fits.TryGetValue((type, slot), out var weapons) || !weapons.TryGetValue(weapon, out var ammo_counts))
-		{
-			return 0;
-		}
-		// Sums across all ammo variants: counts {3:2, 7:1} give 3.
-		return ammo_counts.Values.Sum();
-	}
+	/// <summary>
+	/// Counts records across all ammo variants: ammo counts {3:2, 7:1} give 3. Five copies in one
+	/// mission give 5, the same as one copy in each of five missions.
+	/// </summary>
+	public int Count(int type, int slot, short weapon) => Find(type, slot, weapon)?.Seen.Records ?? 0;
+
+	/// <summary>
+	/// Counts the missions holding at least one such fit, under any ammo. Five copies in one
+	/// mission give 1, one copy in each of five missions gives 5.
+	/// </summary>
+	public int MissionsWith(int type, int slot, short weapon) => Find(type, slot, weapon)?.Seen.Missions ?? 0;
 
 	public short? Ammo(int type, int slot, short weapon)
 	{
-		if (!_fits.TryGetValue((type, slot), out var weapons) || !weapons.TryGetValue(weapon, out var ammo_counts))
+		if (Find(type, slot, weapon) is not { } fit)
 		{
 			return null;
 		}
 		// Picks the most frequent ammo, and a tie goes to the lowest ammo value: counts {3:2, 7:2,
 		// 1:1} give 3.
-		return ammo_counts.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key).First().Key;
+		return fit.Ammo.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key).First().Key;
 	}
 
 	/// <summary>
@@ -101,9 +114,48 @@
 	/// otherwise.
 	/// </summary>
 	public IReadOnlyDictionary<short, int> AmmoCounts(int type, int slot, short weapon)
-		=> _fits.TryGetValue((type, slot), out var weapons) && weapons.TryGetValue(weapon, out var ammo_counts)
-			? ammo_counts
-			: new Dictionary<short, int>();
+		=> Find(type, slot, weapon)?.Ammo ?? new Dictionary<short, int>();
+
+	private Fit? Find(int type, int slot, short weapon)
+		=> _fits.TryGetValue((type, slot), out var weapons) ? weapons.GetValueOrDefault(weapon) : null;
+
+	/// <summary>How many records carry a fact, and how many missions those records sit in.</summary>
+	private sealed class Tally
+	{
+		private int _latest = -1;
+
+		public int Records { get; private set; }
+
+		public int Missions { get; private set; }
+
+		/// <summary>
+		/// Expects missions in scan order: all records of one before any record of the next.
+		/// </summary>
+		public void Add(int position)
+		{
+			Records++;
+			if (position == _latest)
+			{
+				return;
+			}
+			_latest = position;
+			Missions++;
+		}
+	}
+
+	/// <summary>One weapon in one slot of one mechanism type.</summary>
+	private sealed class Fit
+	{
+		public Tally Seen { get; } = new();
+
+		public Dictionary<short, int> Ammo { get; } = new();
+
+		public void Add(int position, short ammo)
+		{
+			Seen.Add(position);
+			Ammo[ammo] = Ammo.GetValueOrDefault(ammo) + 1;
+		}
+	}
 }
 
 /// <summary>The namer referrers that gate a mission participant's deletion.</summary>
